The slow-motion clocks take their scales and time steps as given. A decoration whose slow-motion or default time scale is set below zero, or to NaN or infinity, gets a clock that runs backwards or breaks. Its grass sway then reverses, and its animations and shaders get a negative speed. One NaN step leaves a decoration's time broken for the rest of the session. Slowed sounds and particles likewise take a negative scale straight into pitch and simulation speed. Invalid scales and steps should stop time instead of reversing or breaking it. Valid values must behave exactly as now.

Every time scale in this view flows through unchanged. SetLocalTimeScales stores either SlomotionTimeScale or DefaultTimeScale as the decoration's Scale. UpdateTime then adds deltaTime × Scale to Time. ApplyLocalTimeScales hands Time to the grass sway and Scale to the slow-motion materials and animations. On the simulation side, ApplyTimeScales multiplies DefaultPitch by the entity's LocalTime scale for sounds and writes the scale directly into simulationSpeed for particles. None of these places checks whether the number makes sense for a speed.

The decoration scales are the weakest point. They are plain settings, with the slow-motion one defaulting to SLOMOTION_TIME_SCALE, so a typo like -0.2 goes straight through. Take SlomotionTimeScale -0.2 with a decoration inside an active circle and deltaTime 0.016. Today Scale becomes -0.2, and Time drops by 0.0032 every frame. The grass phase then runs backwards, and the animation's timeScale and the shader's _TimeScale both get -0.2. NaN is worse: the first addition makes Time NaN, every later addition keeps it NaN, and the sway is NaN for good. The same holds if UpdateTime is ever handed a NaN or negative deltaTime, because that value reaches every decoration at once.

The simulation scales are less likely to be wrong, but nothing rules it out. With DefaultPitch 1 and a LocalTime scale of -0.5, the pitch becomes -0.5, and an audio source with a negative pitch plays in reverse. A negative simulationSpeed is equally meaningless for a particle system.

I want one rule for all of these: a scale or step that is negative, NaN or infinite counts as 0. Zero is the natural reading of stopped time. A decoration stands still, a sound's pitch of 0 holds it in place, and particles freeze, which is the far end of what slow motion already does. Another option is to fall back to the default scale, or to 1, when the slow-motion value is bad. But that guesses at what the designer meant, and a bad DefaultTimeScale would have nothing to fall back to. Clamping is also predictable for a test. I put the rule in one small private helper beside UpdateTime so that every use point reads the same. NaN fails every comparison, so the helper has to test for it explicitly rather than rely on the sign test.

The clamp goes into five places. In ApplyTimeScales it wraps the scale in both the pitch product and the simulationSpeed assignment. In SetLocalTimeScales it wraps the choice between the two settings, so the stored Scale is already valid and ApplyLocalTimeScales passes a sane value to materials and animations without changes of its own. In UpdateTime it applies to deltaTime once, before the loop, and to Scale again inside it. Scale is probably a public field that other code or tests can set without going through SetLocalTimeScales, and a clamp at the point of addition is what actually protects Time. The existing example comment in UpdateTime stays true: deltaTime 0.016 at scale 0.2 still adds 0.0032.

Every valid input gives exactly what it gives today. Scale 0.2 and deltaTime 1 still produce Scale 0.2, and Time moves from 0.1 to 0.3, which is what the current world test expects after SetLocalTimeScales and UpdateTime. A scale of exactly 0 was already legal and stays 0. Positive infinity is clamped to 0 as well, because an infinite speed would make Time infinite and the sway NaN just the same.

A new test should set SlomotionTimeScale to -1 on a decoration inside an active circle. After SetLocalTimeScales, Scale should be 0, and after UpdateTime with a step of 1, Time should be unchanged. A second case should call UpdateTime with float.NaN and check that Time keeps its value rather than turning NaN. If a sound test harness exists, a negative LocalTime scale should give a pitch of 0.

I leave the sway formula, the circle test and the bubble visuals alone. They read Time and Scale, and those are now always finite and non-negative.

@@ -71,7 +71,9 @@
       {
         // For example, DefaultPitch 1 and a scale of 0.2 give pitch 0.2, so the sound plays slower
         // and lower.
-        local.Source.pitch = local.DefaultPitch * sound->LocalTime.Scale.AsFloat;
+        // A negative, NaN or infinite scale counts as 0, so the sound is held still instead of
+        // playing backwards.
+        local.Source.pitch = local.DefaultPitch * ClampToValid(sound->LocalTime.Scale.AsFloat);
       }
     }
 
@@ -84,7 +86,8 @@
         // MainModule is a struct, but setting simulationSpeed on the copy still changes the
         // particle system.
         var main = local.Systems.Systems[i].main;
-        main.simulationSpeed = particles.Current->LocalTime.Scale.AsFloat;
+        // An invalid scale freezes the particles rather than giving them a negative speed.
+        main.simulationSpeed = ClampToValid(particles.Current->LocalTime.Scale.AsFloat);
       }
     }
   }
@@ -106,19 +109,31 @@
         // the edge is not.
         slowed |= circle.IsActive && (position - players.Current->Transform2D.Position.ToUnityVector2()).sqrMagnitude < circle.RadiusSqr.AsFloat;
       }
-      timeScale.Scale = slowed ? timeScale.SlomotionTimeScale : timeScale.DefaultTimeScale;
+      // Both scales are settings; a negative, NaN or infinite one is stored as 0, so the decoration
+      // stands still rather than running backwards or breaking its clock.
+      timeScale.Scale = ClampToValid(slowed ? timeScale.SlomotionTimeScale : timeScale.DefaultTimeScale);
     }
   }
 
   public static void UpdateTime(EntityCollection entities, float deltaTime)
   {
+    // A negative, NaN or infinite deltaTime would move every clock backwards or leave Time NaN for
+    // good, so such a step advances nothing.
+    var step = ClampToValid(deltaTime);
     foreach (var components in entities.Entities.Values)
     {
       var timeScale = Get<LocalTimeScale>(components);
       // For example, deltaTime 0.016 at scale 0.2 adds 0.0032, so slowed decorations keep their
-      // own, slower clock.
-      timeScale.Time += deltaTime * timeScale.Scale;
+      // own, slower clock. A Scale set without SetLocalTimeScales is checked here as well.
+      timeScale.Time += step * ClampToValid(timeScale.Scale);
     }
+  }
+
+  /// <summary>Returns value, or 0 if it is negative, NaN or infinite.</summary>
+  static float ClampToValid(float value)
+  {
+    // NaN fails every comparison, so it needs its own check before the sign test.
+    return float.IsNaN(value) || float.IsInfinity(value) || value < 0 ? 0 : value;
   }
 
   /// <summary>Grass sways by its local time, slowed materials and animations take its scale.</summary>
